A trajectory that is not stationary never finishes. Once it starts, its position, angles and velocity keep running for every later time, so a motion meant to last a fixed while overshoots unless somebody rewrites the trajectory at exactly the right moment. Let a trajectory optionally carry a length in milliseconds. From that point on, position and angles should hold their end values and velocity should be zero. Callers should also be able to ask whether a motion has ended; a stationary one never counts as ended. Trajectories that set no length must behave exactly as they do today.

The trajectory is described by a type, a start time, a base and a delta, and nothing in it says when the motion is over. The position and angle methods turn the distance between the queried time and trTime straight into seconds and multiply trDelta by it. For any type but stationary, a later time therefore always means further travel. The velocity method has the same trait: past the stationary case it starts from trDelta and never comes to rest by itself.

That matters because a motion of known length has to be ended from outside. Whoever owns the trajectory must notice the right moment and overwrite its type and base, and a check that comes a little late leaves the object past its target. SaberEntity keeps two of these values, pos for position and apos, probably for angles, so both would need that care in step. The length belongs beside the other parameters of the motion, where every evaluation can respect it whatever time it is asked about.

I add a public trDuration field in milliseconds, the unit trTime already uses. Zero or less means the motion has no end. This default is not a matter of taste: SaberEntity creates both trajectories with new() and no arguments, which leaves every field of the struct at zero, so zero has to mean the present behaviour. A field where zero meant an immediate stop would freeze every existing trajectory at its base.

The other route would be a new trajectory type for motion that stops. I decide against it because SaberTrajectoryType is not declared in this file, and one stopping type would not be enough: gravity motion can want an end as much as plain motion does, so types would multiply. A separate field combines with whatever type is set. A stationary trajectory returns before any of this applies, so a length set on it changes nothing.

Two small methods carry the rule. HasEnded is public and answers whether the queried time is at or past the end; it is false for stationary trajectories and for those without a positive length. ElapsedSeconds is private and gives the seconds since the start, holding at the length once the motion has ended. Comparing the elapsed difference with trDuration, rather than adding trDuration to trTime, avoids a sum that could overflow with a very large length. The position, angle and velocity methods then share one conversion instead of each writing it out.

Take the gravity example from the comment, with trDelta.y at 10 and a query 1000 ms after the start. Today the height above trBase is 10 - 10.16 = -0.16, and the vertical velocity is 10 - 20.32 = -10.32. With trDuration at 500, the height is computed for half a second, 5 - 2.54 = 2.46, and the velocity is zero. With trDuration left at zero, both results are -0.16 and -10.32 as before. For angles, a plain spin with trDelta.y at 720 gives 720 above the base after 1000 ms today, and holds at 180 with a length of 250.

The boundary needs a decision. At exactly trDuration the position is the same whether or not the motion counts as finished, but the velocity is not: it can be the last moving value or zero. I treat that instant as ended, so velocity is zero there and HasEnded agrees with it. Times before trTime are unaffected, since a negative elapsed time can never reach a positive length, so backward extrapolation stays as it is. Gravity motion that ends in mid-air hangs there; the length ends the motion and makes no attempt to land it.

One thing callers must remember is that the length lives on with the value. Code that reuses a trajectory for a new motion by assigning only the older fields keeps the previous length, so whoever sets trDuration should also clear it when it no longer applies. Existing code cannot fall into this, because it never sets the field. If anything copies these structs field by field, for example for sending them elsewhere, it would have to learn about the new one; that still has to be checked before a length is first used there.

Tests should pin down that a zero and a negative length give the unlimited results for all three evaluations, and that positions and angles hold from the end onward, with and without gravity. They should check the velocity one millisecond before the end, at the end and after it, a query before trTime with a length set, and that HasEnded stays false for a stationary trajectory however late the time. The header comment and the worked example also need to mention the length, since the example is no longer right with a length under 1000 ms.

@@ -3,6 +3,8 @@
  * Stationary returns trBase. Every other type adds trDelta per second, and TR_GRAVITY also
  * subtracts a constant acceleration. Evaluate gives the position and EvaluateDelta its matching
  * velocity. EvaluateAngles applies the same rule to angles, with a separate drop on z.
+ * A positive trDuration ends the motion that many milliseconds after trTime: from then on the
+ * position and angles hold their end values and the velocity is zero.
  */
 using UnityEngine;
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
@@ -19,6 +21,28 @@
         public Vector3 trBase;
         public Vector3 trDelta;
 
+        // Length of the motion in milliseconds. Zero or less means that it never ends.
+        public int trDuration;
+
+        // True from the exact end of the motion onward. A stationary trajectory has no motion to
+        // end, so it is never reported as ended.
+        public readonly bool HasEnded(int atTime)
+        {
+            if (trType == SaberTrajectoryType.TR_STATIONARY || trDuration <= 0)
+            {
+                return false;
+            }
+
+            return atTime - trTime >= trDuration;
+        }
+
+        // Seconds since trTime, held at trDuration once the motion has ended.
+        private readonly float ElapsedSeconds(int atTime)
+        {
+            int elapsed = HasEnded(atTime) ? trDuration : atTime - trTime;
+            return elapsed * k_MillisecondsToSeconds;
+        }
+
         public readonly Vector3 Evaluate(int atTime)
         {
             if (trType == SaberTrajectoryType.TR_STATIONARY)
@@ -27,8 +51,9 @@
             }
 
             // Times before trTime give negative seconds and extrapolate backward. Example under
-            // gravity: trDelta.y 10 after 1000 ms gives 10 - 10.16 = -0.16 above trBase.
-            float seconds = (atTime - trTime) * k_MillisecondsToSeconds;
+            // gravity without trDuration: trDelta.y 10 after 1000 ms gives 10 - 10.16 = -0.16
+            // above trBase. With trDuration 500 the same call gives 5 - 2.54 = 2.46.
+            float seconds = ElapsedSeconds(atTime);
             Vector3 result = trBase + trDelta * seconds;
             if (trType == SaberTrajectoryType.TR_GRAVITY)
             {
@@ -45,7 +70,7 @@
                 return trBase;
             }
 
-            float seconds = (atTime - trTime) * k_MillisecondsToSeconds;
+            float seconds = ElapsedSeconds(atTime);
             Vector3 result = trBase + trDelta * seconds;
             if (trType == SaberTrajectoryType.TR_GRAVITY)
             {
@@ -63,10 +88,16 @@
                 return Vector3.zero;
             }
 
+            // Evaluate holds its end value from here on, so the matching velocity is zero.
+            if (HasEnded(atTime))
+            {
+                return Vector3.zero;
+            }
+
             Vector3 result = trDelta;
             if (trType == SaberTrajectoryType.TR_GRAVITY)
             {
-                float seconds = (atTime - trTime) * k_MillisecondsToSeconds;
+                float seconds = ElapsedSeconds(atTime);
                 // Derivative of Evaluate: under gravity, y velocity drops by 20.32 per elapsed
                 // second.
                 result.y -= k_GravityMetersPerSecondSquared * seconds;
